A point's missing descriptive texts can only be learned from console lines, so no screen or report can use the result. The check also counts only null as missing. Points loaded from the database carry empty strings instead, so their gaps go unnoticed, and the two media file names are never examined. Let a program ask one point which fields it lacks, and ask a list which points are incomplete and how often each field is missing, optionally counting blank text and media names. The descriptive fields should be listed once for copying and checking. Copies and existing console output must stay exactly the same.

The present check walks fifteen text fields, from PunchPointSeq through PPNote, and writes one console line for each that is null. That line is the only result. The method returns void, so a page that wants to mark an unfinished point, or a tool that wants to list the gaps in a set of points, has nothing to work with except text that has already gone to the console.

The second weakness is what counts as missing. Each condition compares with null, and the comment says outright that an empty string passes. From the rest of the program I know that the database loader assigns an empty string to PPCode, PPProunce, PPNameFrom, PPMethod and PPPair in an else branch, presumably when the stored value is null. For such points the check is silent about exactly the fields that nobody has filled in.

The third is the shape of the code. Copy assigns seventeen descriptive strings by hand, and the check spells out fifteen of them again in near-identical blocks that differ only in the property name. Any new query about missing fields would need a third run of the same names. The three would have to be kept in step by eye, and a property forgotten in Copy would be lost without any error.

So I start from one private table, aFields, with an entry per descriptive property. Each entry holds the property name, a mark for media file names, a getter and a setter. Copy loops over the table to transfer values, and everything concerned with missing fields loops over it as well. The order is the declaration order, which is also the order in which the check tests today.

Reflection would be the obvious alternative, since the names could be read off the type. I decide against it. The bookkeeping strings XParent_TBL, XParent_OBJ and XOwner are string properties too, so I would need a naming rule or an exclusion list, and PunchPointSeq does not share the PP prefix of the others. Lambdas keep each property reference checked by the compiler, and only the name string, the media mark and the matching of getter and setter to that name are left to get right by hand.

On top of the table sits GetMissingFields, an instance method that returns the names as a list of strings. Two flags widen it: fMedia brings in PPPictureFile and PPVideoFile, and fBlank treats empty or whitespace-only text as missing. With both false it applies the same rule as the present check, so CheckData can take its names from there and only format them. That way the console report and the new query cannot drift apart.

I keep the console check strict about null rather than quietly making it stricter. Its messages say "is null", which would be untrue of an empty string, and somebody may rely on the amount of output it gives. The file names stay out of it for the same reason. A point without a video is probably quite normal, so a caller has to ask for those two explicitly.

Take a point with IDX 7 under parent 3, XParent_OBJ left at ACAcuPunchSubPart, PPCode null and the other texts filled, checked with sFile f. The present code prints "ERROR: f ACAcuPunchPoint.PPCode is null. => IDX:7 XParent_IDX:3 XParent_OBJ:ACAcuPunchSubPart". The new code gets a list holding just PPCode and formats it into the same characters, because the field name simply becomes one more argument of the format string.

Now let PPCode be an empty string on that same point. Today nothing is printed, and nothing else reveals the gap. Afterwards the check still prints nothing, but GetMissingFields(false, true) returns PPCode, while GetMissingFields(false, false) returns an empty list. If both file names are null as well, GetMissingFields(true, true) returns PPCode, PPPictureFile and PPVideoFile, in that order.

For a whole collection I add two queries. SelectIncomplete returns the points that lack at least one field, in list order and as the same objects rather than copies, so that a page can select or edit them directly. CountMissingFields answers the other question, which field is the weak spot. With three points of which two have a blank PPNote and one a null PPPair, counting blanks, it gives PPPair 1 and then PPNote 2. It returns a list of pairs instead of a dictionary because a dictionary promises no order, and it leaves out fields that are never missing.

Null inputs need a deliberate choice. SelectIncomplete hands back null for a null list, so a caller can still tell "no list" from "nothing incomplete". CountMissingFields returns an empty result instead, since a count over nothing is naturally empty and callers will mostly loop over it. A null point still fails with a NullReferenceException, in Copy and in CheckData alike. Today it fails on the first property read, and it will fail on the first property read or on the method call, so the documented requirement that a must not be null holds.

Nothing changes for existing callers. The sub-part type passes its points to Copy and CheckData with the flags it uses now, and neither signature moves. The new members are methods and private statics, not properties, so binding or serialising a point by its public properties should see the same set as before. The table is filled once for the type and only read afterwards, so sharing it between threads does no harm.

The comments have to follow. The one above the descriptive properties should say that a new property needs its entry in aFields, since that is now the single thing to remember. The one above the file names should say who does look at them, and the one on Copy should point at the table as the source of its seventeen assignments. The check's comment keeps its statement that empty strings pass and gains a pointer to the wider query.

Tests should pin the table first. Give all seventeen descriptive strings distinct values, copy the point, and compare each property by name, which catches a getter paired with the wrong setter. A freshly constructed point should yield fifteen names without media and seventeen with it, and CheckData on it should print fifteen lines in declaration order with the wording it has now. Beyond that, one case each for an empty string and for a string of spaces with fBlank on and off, a null list for both collection queries, and a check that SelectIncomplete returns the very same instances will cover the new behaviour.

@@ -3,9 +3,11 @@
  * every level, many descriptive text fields and two media file names. It owns no child collection,
  * so its helpers end the recursion that the sub-part type starts. Copy and CheckData take fChild
  * only to match the signatures of the upper levels, and ResetIdx touches just this record. It
- * satisfies IBase through the two index strings.
+ * satisfies IBase through the two index strings. The descriptive fields are listed once, in
+ * aFields, and Copy, CheckData and the missing-field queries all work from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelnoLio.CoreVM;
 using Com.Torvilio.XSupport_WCF;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The descriptive fields start null. CheckData reports each text field from here through
-        /// PPNote that is still null.
+        /// PPNote that is still null. A property added here also needs its entry in aFields, or it
+        /// is neither copied nor checked.
         /// </summary>
         public string PunchPointSeq { get; set; }
         public string PPCode { get; set; }
@@ -54,10 +57,63 @@
         public string PPDocNote { get; set; }
         public string PPNote { get; set; }
         /// <summary>
-        /// CheckData never inspects the two media file names.
+        /// CheckData never inspects the two media file names. The missing-field queries include
+        /// them only when fMedia is set.
         /// </summary>
         public string PPPictureFile { get; set; }
         public string PPVideoFile { get; set; }
+
+        /// <summary>
+        /// Describes one descriptive string property: its name as CheckData prints it, whether it
+        /// holds a media file name, and how to read and write it.
+        /// </summary>
+        private class PointField
+        {
+            public readonly string Name;
+            public readonly bool IsMedia;
+            public readonly Func<XACAcuPunchPoint, string> Get;
+            public readonly Action<XACAcuPunchPoint, string> Set;
+
+            public PointField(string sName, bool fMedia, Func<XACAcuPunchPoint, string> fnGet, Action<XACAcuPunchPoint, string> fnSet)
+            {
+                Name = sName;
+                IsMedia = fMedia;
+                Get = fnGet;
+                Set = fnSet;
+            }
+            /// <summary>
+            /// Null is always missing. Empty or whitespace-only text is missing only with fBlank.
+            /// </summary>
+            public bool IsMissing(XACAcuPunchPoint a, bool fBlank)
+            {
+                string s = Get(a);
+                if (s == null) return true;
+                return fBlank && s.Trim().Length == 0;
+            }
+        }
+        /// <summary>
+        /// Every descriptive field in declaration order, which is also the order of all reports.
+        /// </summary>
+        static private readonly PointField[] aFields = new PointField[]
+        {
+            new PointField("PunchPointSeq", false, p => p.PunchPointSeq, (p, s) => p.PunchPointSeq = s),
+            new PointField("PPCode", false, p => p.PPCode, (p, s) => p.PPCode = s),
+            new PointField("PPName", false, p => p.PPName, (p, s) => p.PPName = s),
+            new PointField("PPProunce", false, p => p.PPProunce, (p, s) => p.PPProunce = s),
+            new PointField("PPNameFrom", false, p => p.PPNameFrom, (p, s) => p.PPNameFrom = s),
+            new PointField("PPOtherName", false, p => p.PPOtherName, (p, s) => p.PPOtherName = s),
+            new PointField("PPNameNote", false, p => p.PPNameNote, (p, s) => p.PPNameNote = s),
+            new PointField("PPFixPoint", false, p => p.PPFixPoint, (p, s) => p.PPFixPoint = s),
+            new PointField("PPPartialAu", false, p => p.PPPartialAu, (p, s) => p.PPPartialAu = s),
+            new PointField("PPFunction", false, p => p.PPFunction, (p, s) => p.PPFunction = s),
+            new PointField("PPMainCure", false, p => p.PPMainCure, (p, s) => p.PPMainCure = s),
+            new PointField("PPMethod", false, p => p.PPMethod, (p, s) => p.PPMethod = s),
+            new PointField("PPPair", false, p => p.PPPair, (p, s) => p.PPPair = s),
+            new PointField("PPDocNote", false, p => p.PPDocNote, (p, s) => p.PPDocNote = s),
+            new PointField("PPNote", false, p => p.PPNote, (p, s) => p.PPNote = s),
+            new PointField("PPPictureFile", true, p => p.PPPictureFile, (p, s) => p.PPPictureFile = s),
+            new PointField("PPVideoFile", true, p => p.PPVideoFile, (p, s) => p.PPVideoFile = s)
+        };
         /// <summary>
         /// The defaults name a sub-part as the parent table and object, with parent and source
         /// indexes of -1. The two timestamps come from separate DateTime.Now reads and may differ
@@ -81,7 +137,7 @@
         /// <summary>
         /// Copies every property into a fresh instance, so a must not be null. fIDX decides whether
         /// IDX is copied or left at 0. fChild has no effect here because a point has no children.
-        /// All seventeen descriptive strings are assigned, including the file names.
+        /// All seventeen descriptive strings in aFields are assigned, including the file names.
         /// </summary>
         static public XACAcuPunchPoint Copy(XACAcuPunchPoint a, bool fIDX, bool fChild)
         {
@@ -101,23 +157,10 @@
             b.XCurrent = a.XCurrent;
             b.XStatus = a.XStatus;
 
-            b.PunchPointSeq = a.PunchPointSeq;
-            b.PPCode = a.PPCode;
-            b.PPName = a.PPName;
-            b.PPProunce = a.PPProunce;
-            b.PPNameFrom = a.PPNameFrom;
-            b.PPOtherName = a.PPOtherName;
-            b.PPNameNote = a.PPNameNote;
-            b.PPFixPoint = a.PPFixPoint;
-            b.PPPartialAu = a.PPPartialAu;
-            b.PPFunction = a.PPFunction;
-            b.PPMainCure = a.PPMainCure;
-            b.PPMethod = a.PPMethod;
-            b.PPPair = a.PPPair;
-            b.PPDocNote = a.PPDocNote;
-            b.PPNote = a.PPNote;
-            b.PPPictureFile = a.PPPictureFile;
-            b.PPVideoFile = a.PPVideoFile;
+            foreach (PointField f in aFields)
+            {
+                f.Set(b, f.Get(a));
+            }
 
             return b;
         }
@@ -141,69 +184,13 @@
         /// example, a point with IDX 7 under parent 3 and no PPCode, checked with sFile f, gives
         /// "ERROR: f ACAcuPunchPoint.PPCode is null. =&gt; IDX:7 XParent_IDX:3
         /// XParent_OBJ:ACAcuPunchSubPart". An empty string passes, since only null is reported.
-        /// fChild is unused, and a must not be null.
+        /// GetMissingFields can count blank text as well. fChild is unused, and a must not be null.
         /// </summary>
         static public void CheckData(string sFile, XACAcuPunchPoint a, bool fChild)
         {
-            if (a.PunchPointSeq == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PunchPointSeq is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPCode == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPCode is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPName == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPProunce == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPProunce is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPNameFrom == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPNameFrom is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPOtherName == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPOtherName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPNameNote == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPNameNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPFixPoint == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPFixPoint is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPPartialAu == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPPartialAu is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPFunction == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPFunction is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPMainCure == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPMainCure is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPMethod == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPMethod is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPPair == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPPair is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPDocNote == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPDocNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.PPNote == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.PPNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            foreach (string sField in a.GetMissingFields(false, false))
+            {
+                Console.WriteLine("ERROR: {0} ACAcuPunchPoint.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
         }
         /// <summary>
@@ -218,6 +205,42 @@
             }
         }
         /// <summary>
+        /// Picks the points that lack at least one field, in list order. The result holds the same
+        /// objects as aList, not copies. Null in gives null out.
+        /// </summary>
+        static public ObservableCollection<XACAcuPunchPoint> SelectIncomplete(ObservableCollection<XACAcuPunchPoint> aList, bool fMedia, bool fBlank)
+        {
+            if (aList == null) return null;
+            ObservableCollection<XACAcuPunchPoint> a = new ObservableCollection<XACAcuPunchPoint>();
+
+            foreach (XACAcuPunchPoint d in aList)
+            {
+                if (d.GetMissingFields(fMedia, fBlank).Count > 0) a.Add(d);
+            }
+            return a;
+        }
+        /// <summary>
+        /// Counts for each field how many points lack it. Fields that no point lacks are left out,
+        /// and the rest keep the order of aFields. A null list gives an empty result.
+        /// </summary>
+        static public List<KeyValuePair<string, int>> CountMissingFields(ObservableCollection<XACAcuPunchPoint> aList, bool fMedia, bool fBlank)
+        {
+            List<KeyValuePair<string, int>> aCount = new List<KeyValuePair<string, int>>();
+            if (aList == null) return aCount;
+
+            foreach (PointField f in aFields)
+            {
+                if (f.IsMedia && !fMedia) continue;
+                int n = 0;
+                foreach (XACAcuPunchPoint d in aList)
+                {
+                    if (f.IsMissing(d, fBlank)) n++;
+                }
+                if (n > 0) aCount.Add(new KeyValuePair<string, int>(f.Name, n));
+            }
+            return aCount;
+        }
+        /// <summary>
         /// Returns PPName, which can be null, the same field CheckData reports when missing.
         /// </summary>
         public string GetName()
@@ -247,6 +270,22 @@
             return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + PunchPointSeq + ": " + PPName;
         }
         /// <summary>
+        /// Names the descriptive fields this point lacks, in the order of aFields. fMedia includes
+        /// the two media file names, and fBlank counts empty or whitespace-only text as missing too.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingFields(bool fMedia, bool fBlank)
+        {
+            List<string> aNames = new List<string>();
+
+            foreach (PointField f in aFields)
+            {
+                if (f.IsMedia && !fMedia) continue;
+                if (f.IsMissing(this, fBlank)) aNames.Add(f.Name);
+            }
+            return aNames;
+        }
+        /// <summary>
         /// Only IDX is cleared to -1, because there is nothing below this level to reset.
         /// </summary>
         static public void ResetIdx(XACAcuPunchPoint a)
